When the directory trust check refuses a path, the caller gets only a sentence of text. A missing directory, a path that cannot be resolved and a directory writable by an untrusted account can be told apart only by parsing that wording. Refusals should also state their cause in a form code can branch on. Where an identity is to blame, its SID should be available on its own. Existing ways of creating a result, the outcomes and the reason texts must stay as they are. It is acceptable that a result's equality and printed form take the new details into account.

Every refusal in this check ends in a call to Refused with one string. The result is a record with two members, IsTrusted and Reason, so once the check returns, the cause survives only as an English sentence. The code knows exactly which branch it is in when it refuses, and then drops that knowledge.

This matters because the causes call for different responses. An empty path is a configuration mistake, a missing directory suggests an incomplete installation, unreadable access rules may mean the caller lacks rights, and a rule or owner that is not trusted needs an administrator to repair the permissions. A caller that wants to react differently has to match on text such as "Directory does not exist: ". Two of the sentences also end in ex.Message, which comes from the runtime and can vary, so they are poor material for matching.

The identity is in a similar position. When a rule is at fault, rule.IdentityReference.Value is glued into the middle of a sentence with a full stop after it, and the owner message does the same with owner?.Value or the word "none". A tool that wants to translate the SID to an account name, or point an administrator at the right entry, would have to cut it out of the string again.

I want two extra members on the result: a kind, as an enum, and the untrusted identity, as a nullable string. The enum follows the branches that already exist. InvalidPath covers both the empty path and the failed resolution, because in both cases the input is what has to change. NotFound, NotInspected, WritableByUntrusted and UntrustedOwner each match one remaining return. I keep the identity as a string, since the messages already use the Value form and a plain string is easy to compare and pass on.

The obvious alternative is to widen the positional list of the record. That changes the constructor and the generated Deconstruct, so any code that builds or takes apart a result with two values stops compiling. Init properties in the record body leave both alone. Throwing different exception types is another option, but this check deliberately turns resolution and inspection errors into refusals, and a caller should not need a try block to learn why a path was rejected.

Refused(string) is public, so it stays. That raises the question of what kind such a refusal has. None would be misleading, because it reads as "not refused". I therefore initialise the kind from IsTrusted: a trusted result gets None, and an untrusted one gets Unspecified until something more precise is set. The same initialiser covers code that calls the constructor directly, and Allowed needs no change at all. A new overload of Refused takes the kind first, then the reason and an optional identity, so the two overloads cannot be confused at a call site.

Take an empty string as input. Today the result has IsTrusted false and Reason "Directory path is empty.", and nothing else. With the change those two values are identical, RefusalKind is InvalidPath and UntrustedIdentity is null. Now take a directory where an allow rule that reaches the refusal belongs to S-1-5-32-545. Today Reason is "Directory grants write access to S-1-5-32-545." and the SID exists only inside it. Afterwards the sentence is the same, RefusalKind is WritableByUntrusted and UntrustedIdentity is exactly "S-1-5-32-545", without the trailing full stop.

The owner branch has one corner worth care. The message falls back to "none" when there is no owner, and that word must not leak into the identity member, where it would look like a real value. I pass owner?.Value there, so a missing owner gives UntrustedOwner with a null identity while the text still says "none". The rule branch needs no such handling, because it already reads the Value of the rule's identity to build its message.

NotFound deserves a modest description. It is returned when neither existence test succeeds, and those tests probably also answer false for some paths the process may not look at. The documentation therefore says that nothing was found at the path, not that nothing is there. If the path disappears between the existence test and the reading of its rules, the exception filter catches the failure and the kind is NotInspected, which is still an honest account of what happened. I do not try to reclassify individual exception types.

There are two side effects on the record itself. Its generated equality now includes the kind and the identity, and its printed form gains both members after Reason. Within this check the same sentence goes with the same kind, so equality between its own results should rarely differ in practice. A result created through Refused(string) with a matching sentence would no longer equal one from the check, though. Both effects follow naturally from the new details and I accept them, but anything that stores or compares the printed form has to be checked.

As for callers, ApplicationPeerTrust uses this class and keeps what it gets in a local called directoryTrust. It probably reads IsTrusted and Reason, and both keep their present values, so it needs no change. Moving it or anything else over to the new kind can wait until there is a reason to branch on it. The conditions that decide trust are not part of this work: no branch is added, reordered or skipped, and only what each refusal carries becomes richer.

Tests should pin the pairing of kind and text for each refusal: the empty path, a name that does not exist, a security descriptor with an allow rule for an ordinary group, and one whose owner is such a group. CheckSecurity is internal and takes a FileSystemSecurity, so the last two can probably be built in memory, if the test project has access to internals. I would also assert that Allowed gives None with a null identity, that Refused with a reason alone gives Unspecified, and that a descriptor without an owner leaves the identity null while the text ends in "none.".

@@ -4,7 +4,8 @@
  * are then read, and CheckSecurity scans the allow rules that apply to the object itself. The scan
  * refuses at the first rule that grants a changing right to an untrusted SID, and then refuses if
  * the owner is untrusted. Errors while resolving or inspecting the path are returned as refusals
- * instead of being thrown.
+ * instead of being thrown. Each refusal carries a sentence for people and a kind for code. When a
+ * rule or the owner is at fault, it also carries the SID concerned.
  */
 using System.Security.AccessControl;
 using System.Security.Principal;
@@ -27,13 +28,18 @@
     public static DirectoryWriteTrustResult CheckWritableByUnprivilegedIdentity(string directory)
     {
         if (string.IsNullOrWhiteSpace(directory))
-            return DirectoryWriteTrustResult.Refused("Directory path is empty.");
+            return DirectoryWriteTrustResult.Refused(DirectoryRefusalKind.InvalidPath, "Directory path is empty.");
 
         string path;
         // A relative path is resolved against the current directory. A malformed path becomes a
         // refusal here.
         try { path = Path.GetFullPath(directory); }
-        catch (Exception ex) { return DirectoryWriteTrustResult.Refused("Directory path could not be resolved: " + ex.Message); }
+        catch (Exception ex)
+        {
+            return DirectoryWriteTrustResult.Refused(
+                DirectoryRefusalKind.InvalidPath,
+                "Directory path could not be resolved: " + ex.Message);
+        }
 
         try
         {
@@ -50,11 +56,15 @@
                 return CheckSecurity(info.GetAccessControl(AccessControlSections.Access | AccessControlSections.Owner));
             }
             // A missing path is refused, never allowed.
-            return DirectoryWriteTrustResult.Refused("Directory does not exist: " + path);
+            return DirectoryWriteTrustResult.Refused(
+                DirectoryRefusalKind.NotFound,
+                "Directory does not exist: " + path);
         }
         catch (Exception ex) when (ex is UnauthorizedAccessException || ex is IOException || ex is SystemException)
         {
-            return DirectoryWriteTrustResult.Refused("Directory access rules could not be inspected: " + ex.Message);
+            return DirectoryWriteTrustResult.Refused(
+                DirectoryRefusalKind.NotInspected,
+                "Directory access rules could not be inspected: " + ex.Message);
         }
     }
 
@@ -71,7 +81,10 @@
             if (!GrantsWriteAccess(rule.FileSystemRights)) continue;
             // A rule whose identity is not a SID gives null here, and is treated as untrusted.
             if (IsTrustedIdentity(rule.IdentityReference as SecurityIdentifier)) continue;
-            return DirectoryWriteTrustResult.Refused("Directory grants write access to " + rule.IdentityReference.Value + ".");
+            return DirectoryWriteTrustResult.Refused(
+                DirectoryRefusalKind.WritableByUntrusted,
+                "Directory grants write access to " + rule.IdentityReference.Value + ".",
+                rule.IdentityReference.Value);
         }
 
         // The owner can always rewrite the access rules, so an untrusted owner is refused even
@@ -80,7 +93,10 @@
         var ownerSid = owner as SecurityIdentifier;
         if (!IsTrustedIdentity(ownerSid))
         {
-            return DirectoryWriteTrustResult.Refused("Directory owner is not a system or administrator identity: " + (owner?.Value ?? "none") + ".");
+            return DirectoryWriteTrustResult.Refused(
+                DirectoryRefusalKind.UntrustedOwner,
+                "Directory owner is not a system or administrator identity: " + (owner?.Value ?? "none") + ".",
+                owner?.Value);
         }
 
         return DirectoryWriteTrustResult.Allowed();
@@ -114,10 +130,52 @@
 }
 
 /// <summary>
-/// Reason is empty when IsTrusted is true.
+/// Reason is empty when IsTrusted is true. Reason is meant for people. RefusalKind and
+/// UntrustedIdentity are meant for code that has to act on a refusal.
 /// </summary>
 public sealed record DirectoryWriteTrustResult(bool IsTrusted, string Reason)
 {
+    /// <summary>
+    /// None for a trusted result. A refusal built from a reason alone is Unspecified.
+    /// </summary>
+    public DirectoryRefusalKind RefusalKind { get; init; } =
+        IsTrusted ? DirectoryRefusalKind.None : DirectoryRefusalKind.Unspecified;
+
+    /// <summary>
+    /// The SID of the rule or owner that caused the refusal. It is null for every other cause, and
+    /// when the path has no owner.
+    /// </summary>
+    public string? UntrustedIdentity { get; init; }
+
     public static DirectoryWriteTrustResult Allowed() => new(true, string.Empty);
     public static DirectoryWriteTrustResult Refused(string reason) => new(false, reason);
+    public static DirectoryWriteTrustResult Refused(DirectoryRefusalKind kind, string reason, string? untrustedIdentity = null) =>
+        new(false, reason) { RefusalKind = kind, UntrustedIdentity = untrustedIdentity };
 }
+
+/// <summary>
+/// The cause of a refusal.
+/// </summary>
+public enum DirectoryRefusalKind
+{
+    /// <summary>The path was not refused.</summary>
+    None,
+
+    /// <summary>The refusal was built without naming a cause.</summary>
+    Unspecified,
+
+    /// <summary>The path is empty or cannot be resolved to a full path.</summary>
+    InvalidPath,
+
+    /// <summary>Neither a directory nor a file was found at the path.</summary>
+    NotFound,
+
+    /// <summary>The access rules or the owner could not be read.</summary>
+    NotInspected,
+
+    /// <summary>An allow rule grants a changing right to an untrusted identity.</summary>
+    WritableByUntrusted,
+
+    /// <summary>The owner is missing or is not a trusted identity.</summary>
+    UntrustedOwner,
+}
